The confirmation for deactivating the service carries one fixed sentence, whatever the house profile holds, so users agree without seeing what will stop being followed. It can also be opened before any house data has loaded, when there is no house to unsubscribe.

The confirmation should recap the filled sections of the profile (appliances, electric vehicles, photovoltaic), staying short when a section has many items and leaving empty sections out. Deactivation should be available only once a house profile has loaded, and no longer after the house has been unsubscribed. The summaries on the page must read as they do now.

The settings page already turns the house data into one readable string per section, but the deactivation flow makes no use of it. Disattiva builds a FeedbackModalViewModel whose TextMessageFormatted holds a single Span with a constant sentence. A house with ten appliances and a photovoltaic system gets the same question as a house with nothing filled in, at the one point where the difference matters to the user.

The second weakness is when that question can be asked. Disattiva carries a plain RelayCommand attribute, so its command can always run. The house id lives in casa, an int with no initial value, and it is assigned only after the house data has loaded. If the first load fails or is still running, the user can open the dialog and confirm, and the id at hand is 0. The confirmation then depends on the server turning down a house that was never loaded.

For availability I want one fact to decide, and Settings is the natural one. It is null until Reinizializza assigns it, and the recap needs it anyway. A CanExecute condition on Disattiva that checks Settings is not null, with the settings field notifying DisattivaCommand, keeps the command in step with the data and needs no manual calls. Testing casa against 0 would also work, but casa is a plain field, so every assignment would need its own notification, and it would give a special meaning to a number that comes from the server.

That makes the order inside Reinizializza meaningful. casa is assigned just before Settings, so by the time the command becomes available the id is already in place. Today nothing depends on that order and someone could swap the two assignments without harm, so a short comment there is worth having. A failed reload keeps the previous id, as the existing comment says, and the previous settings stay with it, so a user who had a loaded profile can still deactivate it.

For the text, I keep the existing sentence as the first Span and append the recap to the same FormattedString before the dialog is shown. The dialog therefore goes into a local variable first and is passed to ShowModalDialog after AggiungiRiepilogo has run. Each filled section starts on a new line, with its title in bold followed by its contents. Type, titles, buttons and the confirming command stay as they are.

I considered putting the page strings Elettrodomestici and MobilitaElettrica straight into the dialog. Two things speak against it. They contain the fallback text when a section is empty, and a line saying there is no electric vehicle has no place in a list of what stops being followed. They also name every item, which suits a settings page but could make a modal very tall. The photovoltaic string has neither problem: when a system is present it is simply "Impianto presente", so the recap reuses Fotovoltaico.

So the formatting of items moves out of Riassunto into Elenco, which takes an optional maximum. Riassunto keeps its signature and its fallback and calls Elenco without a limit, so the page gets the same text as before. The dialog passes MassimoVociDialogo, which is 3, and anything beyond that is counted and not named. Sharing one method means the name and amount format cannot drift between the page and the dialog.

Take a house with Forno at Amount 1 and Frigo at Amount 2, no vehicles and no photovoltaic system. Today the page shows "Forno (1), Frigo (2)" and the dialog shows only the fixed sentence. Afterwards the page shows the same string, while the dialog has the sentence and below it "Elettrodomestici: Forno (1), Frigo (2)". The other two sections do not appear, because the vehicle collection is empty and IsPhotovoltaicPresent is false.

Now take five appliances: Forno, Frigo, Lavatrice, Asciugatrice and Microonde, each with Amount 1. The page keeps all five names. In the dialog the line reads "Forno (1), Frigo (1), Lavatrice (1) e altri 2". With only the first four, the count left over is 1 and the ending becomes "e un altro", since "altri 1" would be wrong Italian. With exactly three, nothing is left over and no ending appears. With the default maximum of int.MaxValue the difference is always negative, so the page never takes the shortened form and the subtraction cannot overflow.

After a successful unsubscribe I also set Settings to null before navigating. The absolute route replaces the navigation stack, so this instance is probably discarded, and the view model is registered as transient. Still, if the page object were kept alive, it would go on offering to deactivate a house that is no longer enrolled. Clearing Settings closes that gap with the same condition that guards the first load. A failed call returns earlier, so the profile stays and the user can try again. Anything bound to Settings sees null again, as it does before the first load, so the page should cope, though the bindings deserve a quick check.

What a user notices beyond the longer message is that the deactivation control is disabled until the data arrives. A control bound to DisattivaCommand follows CanExecute by itself; if the page uses some other kind of trigger, its disabled look still has to be checked. The page calls Reinizializza with no arguments and awaits it, and that does not change.

Tests should pin the boundaries. DisattivaCommand.CanExecute must be false on a new instance, true once Settings is assigned and false again when it returns to null. The recap should be checked with zero, three, four and five items in a section, and with a profile where everything is empty, where the message must be exactly the original sentence with one Span. A last check should confirm that the page string for five items still names all five.

@@ -1,9 +1,10 @@
 /*
  * Summarises the house settings and starts the unsubscribe flow. Reinizializza loads the
  * contract's house data, keeps the house id for unsubscribing and builds one summary string per
- * section. Apri opens the detail page for a section through the query string. Disattiva only asks
- * for confirmation, wiring ConfermaDisattivazioneCommand to the dialog button, and
- * ConfermaDisattivazione unsubscribes the house and resets navigation to the supplies dashboard.
+ * section. Apri opens the detail page for a section through the query string. Disattiva, available
+ * once the settings have loaded, only asks for confirmation: the dialog recaps the filled sections
+ * and its button runs ConfermaDisattivazioneCommand. ConfermaDisattivazione unsubscribes the
+ * house, drops the settings and resets navigation to the supplies dashboard.
  */
 using APP_LORLEVEX_3.Helpers;
 using APP_LORLEVEX_3.Services.ReservedArea;
@@ -22,7 +23,13 @@
     private int casa;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DisattivaCommand))]
     private HouseSettingsDataDTOOut settings;
+
+    /// <summary>
+    /// Quante voci di una sezione sono nominate nella conferma di disattivazione.
+    /// </summary>
+    private const int MassimoVociDialogo = 3;
 
     [ObservableProperty]
     private string elettrodomestici;
@@ -52,6 +59,7 @@
 
         // Read only after the house data loaded, so a failed reload keeps the previous id.
         casa = contratto.Data.HouseId.Value;
+        // After the id: assigning Settings is what makes DisattivaCommand available.
         Settings = dati.Data;
         Elettrodomestici = Riassunto(dati.Data.HouseholdAppliances, "Nessun elettrodomestico");
         MobilitaElettrica = Riassunto(dati.Data.ElectricVehicles, "Nessun veicolo elettrico");
@@ -60,9 +68,25 @@
 
     private static string Riassunto(IEnumerable<HouseSettingsElectricItemDTOOut> oggetti, string nessuno)
     {
-        // Example: Forno with Amount 1 and Frigo with Amount 2 give "Forno (1), Frigo (2)"; an
-        // empty list gives the fallback text.
-        return oggetti.Any() ? string.Join(", ", oggetti.Select(o => $"{o.Name} ({o.Amount})")) : nessuno;
+        return oggetti.Any() ? Elenco(oggetti) : nessuno;
+    }
+
+    /// <summary>
+    /// Le voci con la loro quantità; quelle oltre il massimo sono contate ma non nominate.
+    /// </summary>
+    private static string Elenco(IEnumerable<HouseSettingsElectricItemDTOOut> oggetti, int massimo = int.MaxValue)
+    {
+        // Example: Forno with Amount 1 and Frigo with Amount 2 give "Forno (1), Frigo (2)"; with
+        // massimo 1 they give "Forno (1) e un altro".
+        var voci = oggetti.Select(o => $"{o.Name} ({o.Amount})").ToList();
+        var nominate = string.Join(", ", voci.Take(massimo));
+
+        return (voci.Count - massimo) switch
+        {
+            <= 0 => nominate,
+            1 => $"{nominate} e un altro",
+            var altri => $"{nominate} e altri {altri}"
+        };
     }
 
     [RelayCommand]
@@ -83,12 +107,17 @@
     }
 
     /// <summary>
-    /// Chiede conferma prima di disattivare il servizio.
+    /// Senza un profilo caricato non c'è una casa da disattivare.
     /// </summary>
-    [RelayCommand]
+    private bool ProfiloCaricato => Settings is not null;
+
+    /// <summary>
+    /// Chiede conferma prima di disattivare il servizio, riepilogando le sezioni compilate del profilo.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ProfiloCaricato))]
     private void Disattiva()
     {
-        ShowModalDialog(new FeedbackModalViewModel
+        var dialogo = new FeedbackModalViewModel
         {
             Type = FeedbackModalType.Warning,
             TextTitleRow1 = "Disattiva Enercoach",
@@ -98,7 +127,37 @@
             ShowButton = true,
             TextButton = "Disattiva",
             ExecuteOnButtonCommand = ConfermaDisattivazioneCommand
-        });
+        };
+
+        AggiungiRiepilogo(dialogo.TextMessageFormatted);
+        ShowModalDialog(dialogo);
+    }
+
+    /// <summary>
+    /// Accoda al messaggio una riga per ogni sezione compilata; quelle vuote non compaiono.
+    /// </summary>
+    private void AggiungiRiepilogo(FormattedString messaggio)
+    {
+        if (Settings.HouseholdAppliances.Any())
+        {
+            AggiungiSezione(messaggio, "Elettrodomestici", Elenco(Settings.HouseholdAppliances, MassimoVociDialogo));
+        }
+
+        if (Settings.ElectricVehicles.Any())
+        {
+            AggiungiSezione(messaggio, "Mobilità elettrica", Elenco(Settings.ElectricVehicles, MassimoVociDialogo));
+        }
+
+        if (Settings.IsPhotovoltaicPresent)
+        {
+            AggiungiSezione(messaggio, "Fotovoltaico", Fotovoltaico);
+        }
+    }
+
+    private static void AggiungiSezione(FormattedString messaggio, string titolo, string contenuto)
+    {
+        messaggio.Spans.Add(new Span { Text = $"\n{titolo}: ", FontAttributes = FontAttributes.Bold });
+        messaggio.Spans.Add(new Span { Text = contenuto });
     }
 
     /// <summary>
@@ -118,6 +177,9 @@
             return;
         }
 
+        // The house is no longer enrolled, so it must not be offered for deactivation again.
+        Settings = null;
+
         // The absolute route replaces the navigation stack instead of pushing onto it.
         await Shell.Current.GoToAsync("//DashboardForniturePage");
     }
